UpdateClient and InsertClient in ClientDBService each carry their own copy of the same connection, transaction, rollback and error-wrapping sequence, and the connection name is spelled out again in every method. A correction to the transaction handling has to be made twice, and the copies can drift apart. The write sequence and the connection name should each exist once, leaving each method to state only its own statement and what counts as success. Signatures, return values, commit and rollback rules and the "Sql Error" exception must stay as they are. One difference is acceptable: when an insert throws, its out ID is no longer written beforehand.

UpdateClient and InsertClient do the same job around different statements. Each gets a connection, opens it, begins a ReadCommitted transaction, builds a TClientDao on both, runs one DAO call, then commits or rolls back. Each catches everything, rolls back if a transaction exists, throws an ElectronicApplicationSupportException with the text "Sql Error" and the caught exception inside, and closes the connection in finally.

Only two things really differ: which DAO method runs, and how its result signals failure. For the update, zero affected rows means failure. For the insert, -1 means failure and anything else is the new ID. All the rest is repeated scaffolding, and it is the delicate part, because a mistake there leaves a transaction or a connection in the wrong state.

The copies have already taken slightly different shapes. The update returns false from inside the try and true at the very end. The insert stores its outcome in the out parameter and, after the finally block, tests that parameter again to decide what to return. Both are correct, but a reader has to work through each to see that they follow the same rule. The comments are uneven too: the reason for the null test on myTransaction is explained in the update and missing from the insert.

I want one private method that owns the write sequence and takes the varying part as a delegate. It receives a TClientDao already bound to the connection and transaction, and answers true for success or false for failure. I call it ExecuteWrite. A bool is the right currency because the two failure values differ: zero for one, -1 for the other. The sequence then needs no knowledge of row counts or IDs, and each public method keeps its own test beside its own DAO call.

The alternative the code suggests is to pass the failure value in and let the shared method compare integers. That makes the insert a little shorter, but it puts a bare 0 or -1 at each call and makes the shared method interpret numbers that mean different things. It also leans on the exact return type of UpdateClientByID, which is probably int but which the present code only compares with zero. Keeping the comparison in the lambda avoids both concerns.

Another option is a wider helper that opens and closes the connection for reads as well, with the transaction handling nested inside it. I decide against it because of a subtle effect on exceptions. Today, if Rollback itself throws inside the catch block, that exception leaves the method directly, since the wrapping throw is never reached. In a nested arrangement the outer catch would wrap it as "Sql Error". That may be arguable as behaviour, but it is not what this work is for, so the write path keeps a single try, catch and finally in the present order.

The read therefore keeps its own body. What it does share with the writes is the connection name, the literal "rmkstationCenter". With the writes merged that string would still stand in two places, so I give it a private constant and use it in both. The value does not change, so the same connection is requested as before.

The insert has one language constraint: a lambda in C# cannot capture an out parameter. The DAO result therefore goes through a local, retID, which starts at -1, and ID is assigned from it once the shared method returns. The true or false comes straight from that method, so the second test of ID at the end is no longer needed. The pairing still holds: false goes with -1, and true goes with the returned ID.

That local does shift one detail. At present ID is assigned before Commit, so if Commit throws, a variable the caller declared earlier may already hold the new row's ID. Afterwards ID is written only when no exception occurs. I find this harmless and slightly cleaner, since an ID whose commit failed is not something to rely on. The registration dialog declares the variable inline in the if condition that calls InsertClient, so it has no earlier value to lose.

Take an update whose condition matches no row. Now UpdateClientByID gives 0, the comparison with zero is true, the transaction is rolled back and the method returns false. With the shared method the lambda computes 0 != 0, which is false, so the same rollback runs and false comes back. If three rows match, 3 == 0 is false today, so it commits and returns true; afterwards 3 != 0 is true, and it commits and returns true. Any nonzero value, even a negative one, still commits, because the new test is the exact complement of the old.

For an insert where InsertClientGetID returns 57, today ID becomes 57, the transaction commits and the method returns true. Afterwards retID becomes 57, the lambda answers true, the commit runs, then ID is set to 57 and true is returned. If the DAO returns -1, today it rolls back, sets ID to -1 and returns false. Afterwards retID is -1, the lambda answers false, the rollback runs, and the caller gets false with -1.

Failures keep their route as well. If Open throws, myTransaction is still null, nothing is rolled back, the exception is wrapped and the connection is closed. If the DAO call throws, it now does so inside the delegate, but the delegate runs within the same try, so the rollback and the wrapping follow as before. If Commit throws, the catch still attempts a rollback, just as it does now. The DAO is also still constructed inside the try, after the transaction begins.

The public methods keep their signatures, and UpdateClient and InsertClient stay instance methods, because the dialog calls them on a ClientDBService object. GetClientByName stays static with its optional ID, as it is handed around as a method group. The shared method can be private and static, since it uses no instance state. Func comes from System, which is already imported. The comments that explain the ordering and the null test move to the one remaining copy, and the summary at the top should mention where writes now go.

A test should pin down the outcomes rather than the helper. An update that matches nothing returns false and leaves the table unchanged. An update that matches a row returns true, and the new values can be read on a fresh connection, which shows that the commit happened. A successful insert returns true with an ID that finds the row. A statement that fails raises ElectronicApplicationSupportException with the cause as its inner exception and leaves no partial row behind. A repeated call after such a failure is also worth having, because it would probably expose a connection that was not closed.

@@ -1,8 +1,8 @@
 /*
  * Handles client-table access through TClientDao, always on the fixed "rmkstationCenter"
  * connection. Each call gets its own connection, opens it, does one read or one write, and closes
- * it in finally, so no connection or transaction outlives a call. Writes run inside a
- * ReadCommitted transaction that commits only when the DAO reports success and is rolled back
+ * it in finally, so no connection or transaction outlives a call. Writes go through ExecuteWrite,
+ * in a ReadCommitted transaction that commits only when the DAO reports success and is rolled back
  * otherwise. A failure of any type reaches callers as an ElectronicApplicationSupportException
  * that carries the original as its inner exception.
  */
@@ -15,10 +15,12 @@
 {
     public class ClientDBService
     {
+        private const string ConnectionName = "rmkstationCenter";
+
         //氏名から免許人情報を求める
         public static List<Dictionary<string, object>> GetClientByName(int bID, string clientName, int ID = 0)
         {
-            var myConnection = DbConnectionUtil.GetConnection("rmkstationCenter");
+            var myConnection = DbConnectionUtil.GetConnection(ConnectionName);
             try
             {
                 myConnection.Open();
@@ -48,31 +50,51 @@
         //ユーザーテーブルを更新する
         public bool UpdateClient(Dictionary<string, object> data, Dictionary<string, object> cond)
         {
-            var myConnection = DbConnectionUtil.GetConnection("rmkstationCenter");
+            // Zero affected rows means cond matched nothing, which counts as a failed write.
+            return ExecuteWrite(dao => dao.UpdateClientByID(data, cond) != 0);
+        }
+
+        //ユーザーテーブルを登録するIDを返す
+        public bool InsertClient(Dictionary<string, object> data, out int ID)
+        {
+            // A lambda cannot capture an out parameter, so the result passes through a local.
+            int retID = -1;
+            bool inserted = ExecuteWrite(dao =>
+            {
+                // InsertClientGetID returns -1 to signal failure. Any other value is taken as the
+                // new row's ID.
+                retID = dao.InsertClientGetID(data);
+                return retID != -1;
+            });
+            // The result and the out value agree: true comes with the new ID, false with -1.
+            ID = retID;
+            return inserted;
+        }
+
+        // Runs one write in its own connection and transaction. The delegate returns true to
+        // commit and false to roll back, and that value is returned to the caller.
+        private static bool ExecuteWrite(Func<TClientDao, bool> write)
+        {
+            var myConnection = DbConnectionUtil.GetConnection(ConnectionName);
             var myTransaction = (System.Data.OleDb.OleDbTransaction)null;
             try
             {
                 myConnection.Open();
                 // The transaction can only begin after Open. Handing it to the DAO makes the
-                // update statement run inside it.
+                // statement run inside it.
                 myTransaction = myConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                 var TClientDao = new TClientDao(myConnection, myTransaction);
-                // Zero affected rows means cond matched nothing. The transaction is rolled back
-                // and false is returned without an exception, and finally still closes the
-                // connection.
-                if (TClientDao.UpdateClientByID(data, cond) == 0)
+                // A failed write is reported as false without an exception, and finally still
+                // closes the connection.
+                if (!write(TClientDao))
                 {
                     myTransaction.Rollback();
                     return false;
                 }
-                else
-                {
-                    myTransaction.Commit();
-                }
+                myTransaction.Commit();
             }
             catch (System.Exception except)
             {
-
                 // myTransaction is still null when Open or BeginTransaction failed, and then there
                 // is nothing to roll back.
                 if (myTransaction != null)
@@ -87,51 +109,5 @@
             }
             return true;
         }
-
-        //ユーザーテーブルを登録するIDを返す
-        public bool InsertClient(Dictionary<string, object> data, out int ID)
-        {
-            var myConnection = DbConnectionUtil.GetConnection("rmkstationCenter");
-            var myTransaction = (System.Data.OleDb.OleDbTransaction)null;
-            try
-            {
-                myConnection.Open();
-                myTransaction = myConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                var TClientDao = new TClientDao(myConnection, myTransaction);
-                // InsertClientGetID returns -1 to signal failure. Any other value is taken as the
-                // new row's ID and committed.
-                int retID = TClientDao.InsertClientGetID(data);
-                if (retID != -1)
-                {
-                    ID = retID;
-                    myTransaction.Commit();
-                }
-                else
-                {
-                    myTransaction.Rollback();
-                    ID = -1;
-                }
-            }
-            catch (System.Exception except)
-            {
-
-                if (myTransaction != null)
-                {
-                    myTransaction.Rollback();
-                }
-                throw new ElectronicApplicationSupportException("Sql Error", except);
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-            // ID is -1 only on the rollback path, so the result and the out value agree: true
-            // comes with the new ID, and false comes with -1.
-            if (ID == -1)
-            {
-                return false;
-            }
-            return true;
-        }
     }
 }
